On the newborn form, the cover start date has a latest allowed date but no earliest one, so someone can choose a start date before the baby is born. Entering or correcting the date of birth after the start date also leaves an impossible pair in place. Cover must not start before the birth: the start date field should refuse earlier dates, and an earlier start date already entered should move to the date of birth. If the date of birth is then corrected, the start date the user originally chose should come back wherever it is allowed.

The cover start field passes only one bound to its TextField, MaxDate from ViewModel.MaxEffectDate. The comment above it says this is deliberate: the info text allows cover to be backdated to the date of birth, so no minimum is passed. I read the same text the other way. Backdating from the date of birth makes that date the earliest sensible start, and nothing in the field says so.

The second half of the problem is order of entry. The date of birth field's DateValueChanged handler writes person.BirthDate and nothing else, and the cover field's handler writes person.EffectiveDate and nothing else. Neither looks at the other. The view model may well catch the conflict when the user presses next, which I would still have to check, but the form itself lets the pair stand.

Take a start date of 01/03/2024 and then a date of birth of 10/03/2024. Under the present lines, BirthDate becomes 10 March, EffectiveDate stays at 1 March, and the cover field is rendered with no minimum. With the new behaviour, setting the birth date moves EffectiveDate to 10 March and the field gets 10 March as its MinDate, so the user sees the corrected start immediately.

Passing MinDate alone is the smallest option, and it is not enough. It tells the field what to refuse, but whether TextField checks a value it already holds when a bound changes is its own business. I would rather have the page keep the two dates consistent at the point where the birth date is written, and use MinDate for whatever the user enters in the cover field afterwards.

When the birth date overtakes the start date, I could also blank the start date. That makes the user enter it again, although the earliest permitted day is the obvious candidate and the static text already points to it. Moving to the date of birth keeps the form filled in and remains visible and editable.

Moving a date has a cost if the birth date was a typing mistake. Suppose the user wanted 28/02/2024 but typed 10/03/2024, with 01/03/2024 as the start. A plain move leaves the start at 10 March after the correction, nine days of cover short of what they asked for. So the page remembers the date it replaced. On every birth date change it starts from that remembered date if there is one, and from EffectiveDate otherwise. With the correction to 28 February, 1 March is allowed again and comes back.

The remembered date must go once the user picks a different start themselves, or a later birth date correction would override their newer choice. The cover field's handler therefore clears it when the incoming value differs from EffectiveDate. The comparison matters because a two-way bound field can report back the very value the page has just given it, and that echo should not count as a user choice. The one gap is a user who deliberately re-enters the moved date, which looks the same as an echo; I accept that.

Not every birth date should drive the start date. The birth field has a MaxDate of now, but its handler may still receive a later date while the field flags it, for example 10/03/2124 from a slip of the finger. Following that would push cover a century ahead. The earliest start is therefore the birth date only when that is no later than now and no later than MaxEffectDate; otherwise there is no minimum. That also stops the cover field from ever having a minimum above its maximum. With 10/03/2124, a start of 01/03/2024 stays where it is. An empty birth date gives no minimum either, since comparing a null date is false.

HasStartDateError needs some care. If the user enters a start before the birth, the field now probably reports an error through IsErrorChanged. Moving the start, or correcting the birth date so that the start becomes valid, would leave that flag set unless the field re-checks itself. So after a birth date change, if there is a minimum and the start lies between it and MaxEffectDate, the page clears the flag. With no start date or no usable birth date the flag is left alone. I assume here that unreadable text leaves DateValue null rather than stale, which is worth confirming in TextField.

The birth date is written in one more place: when the user confirms adding the person as a dependent, the parsed DOB is assigned just before AddAsDependentCommand runs. That write should go through the same path, otherwise the command could read a start date that was moved for an earlier, wrong birth date. The assignment still happens before the command, so the existing comment there stays true.

There is a practical wrinkle in the render code. The cover field uses sequence numbers 90 to 99 and the next element starts at 100, so there is no unused number for another attribute. Renumbering everything after it is noisy, so I move the field into its own render fragment, added at 90. A fragment gets its own region, so its numbers can start from 0. The label, error text, icon, info text and value bindings carry over, apart from the start date handler.

MinDate has to be passed on every render, including as null. Blazor components normally take their parameters from what the parent supplies, and a parameter left out later keeps its last value. If I added the attribute only when there is a minimum, clearing the birth date would leave the old limit in force. I expect TextField to treat a null MinDate as no limit, as its parameter is handed a nullable date elsewhere on this form, but that should be checked.

The new handlers use ViewModel.NewPerson at the time of the call instead of the person captured during rendering. In practice these should be the same object, because a change in the view model is followed by a render. The remembered date belongs to the page instance, which is probably created fresh for each visit to the form. The tests render this page without passing any parameters, and that keeps working because nothing here adds one.

A test should pin down four sequences. A start of 1 March followed by a birth on 10 March gives a start of 10 March. Correcting the birth to 28 February restores 1 March. Choosing 15 March after the move and then correcting the birth keeps 15 March. A birth date in the future leaves the start untouched and passes no minimum. I would also check that a start on the day of birth is accepted, as the comparison is strict, and that a start error is cleared once the move makes the date valid.

@@ -4,7 +4,9 @@
  * action runs the view model's NextCommand through Next. Each field reads its value and error text
  * from the view model and writes edits straight back to ViewModel.NewPerson. When a typed date of
  * birth is past the view model's newborn month limit, DOBValueChanged asks for confirmation in a
- * modal and, if the user confirms, runs AddAsDependentCommand instead.
+ * modal and, if the user confirms, runs AddAsDependentCommand instead. Cover cannot start before
+ * the birth, so SetBirthDate moves an earlier cover start date to the date of birth, and puts the
+ * user's own date back if a corrected date of birth allows it.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,12 @@
         [Inject] IJSRuntime jsRuntime { get; set; }
 
         /// <summary>
+        /// The cover start date the user chose before SetBirthDate moved it, or null when the
+        /// current start date is the user's own.
+        /// </summary>
+        private DateTime? replacedCoverStartDate;
+
+        /// <summary>
         /// Resolved on each access from the shared user-dialog services rather than stored, so the
         /// page always uses the current modal service.
         /// </summary>
@@ -140,24 +148,14 @@
             builder.AddAttribute(76, "ValueChanged", EventCallback.Factory.Create<string>(this, DOBValueChanged));
             builder.AddAttribute(77, "StaticInfoText", ViewModel.NewBornMustBeUnder);
             builder.AddAttribute(78, "DateValue", person.BirthDate);
-            builder.AddAttribute(79, "DateValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => person.BirthDate = value));
+            // Goes through SetBirthDate because the cover start date depends on the date of birth.
+            builder.AddAttribute(79, "DateValueChanged", EventCallback.Factory.Create<DateTime?>(this, SetBirthDate));
             builder.AddAttribute(80, "IsError", ViewModel.HasDOBError);
             builder.AddAttribute(81, "IsErrorChanged", EventCallback.Factory.Create<bool>(this, value => ViewModel.HasDOBError = value));
             builder.CloseComponent();
 
-            // Only an upper bound, MaxEffectDate, is set. The info text allows cover to start from
-            // the date of birth, so no minimum is passed here.
-            builder.OpenComponent<TextField>(90);
-            builder.AddAttribute(91, "Label", Strings.CoverageStartDate);
-            builder.AddAttribute(92, "AdditionalErrorText", ViewModel.CoverStartDateErrorMessage);
-            builder.AddAttribute(93, "EntryIconType", EntryIconType.Calendar);
-            builder.AddAttribute(94, "MaxDate", (DateTime?)ViewModel.MaxEffectDate);
-            builder.AddAttribute(95, "StaticInfoText", Strings.CoverageForNewbornsMayBeBackdatedFromTheirDateOfBirth);
-            builder.AddAttribute(96, "DateValue", person.EffectiveDate);
-            builder.AddAttribute(97, "DateValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => person.EffectiveDate = value));
-            builder.AddAttribute(98, "IsError", ViewModel.HasStartDateError);
-            builder.AddAttribute(99, "IsErrorChanged", EventCallback.Factory.Create<bool>(this, value => ViewModel.HasStartDateError = value));
-            builder.CloseComponent();
+            // A fragment has its own region, so the field inside it numbers its attributes from 0.
+            builder.AddContent(90, (RenderFragment)BuildCoverStartDate);
 
             builder.OpenElement(100, "div");
             builder.AddAttribute(101, "class", "font-body");
@@ -216,6 +214,85 @@
         }
 
         /// <summary>
+        /// Builds the cover start date field, which is limited to the days from the date of birth up
+        /// to MaxEffectDate. The info text tells the user that cover may go back to the birth.
+        /// </summary>
+        private void BuildCoverStartDate(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<TextField>(0);
+            builder.AddAttribute(1, "Label", Strings.CoverageStartDate);
+            builder.AddAttribute(2, "AdditionalErrorText", ViewModel.CoverStartDateErrorMessage);
+            builder.AddAttribute(3, "EntryIconType", EntryIconType.Calendar);
+            builder.AddAttribute(4, "MaxDate", (DateTime?)ViewModel.MaxEffectDate);
+            // Passed even when null, since a component keeps the last value of a parameter that a
+            // later render leaves out.
+            builder.AddAttribute(5, "MinDate", GetEarliestCoverStartDate());
+            builder.AddAttribute(6, "StaticInfoText", Strings.CoverageForNewbornsMayBeBackdatedFromTheirDateOfBirth);
+            builder.AddAttribute(7, "DateValue", ViewModel.NewPerson.EffectiveDate);
+            builder.AddAttribute(8, "DateValueChanged", EventCallback.Factory.Create<DateTime?>(this, CoverStartDateChanged));
+            builder.AddAttribute(9, "IsError", ViewModel.HasStartDateError);
+            builder.AddAttribute(10, "IsErrorChanged", EventCallback.Factory.Create<bool>(this, value => ViewModel.HasStartDateError = value));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Returns the date of birth, or null when it is missing, in the future or past
+        /// MaxEffectDate, so a mistyped birth date never limits or moves the cover start date.
+        /// </summary>
+        private DateTime? GetEarliestCoverStartDate()
+        {
+            var birthDate = ViewModel.NewPerson.BirthDate?.Date;
+
+            return birthDate <= DateTime.Now && birthDate <= ViewModel.MaxEffectDate ? birthDate : null;
+        }
+
+        /// <summary>
+        /// Stores the date of birth and keeps the cover start date from falling before it.
+        /// </summary>
+        private void SetBirthDate(DateTime? value)
+        {
+            var person = ViewModel.NewPerson;
+            person.BirthDate = value;
+
+            // Always starts from the user's own date, so correcting the birth date undoes a move
+            // that is no longer needed.
+            var earliest = GetEarliestCoverStartDate();
+            var requested = replacedCoverStartDate ?? person.EffectiveDate;
+
+            if (requested < earliest)
+            {
+                replacedCoverStartDate = requested;
+                person.EffectiveDate = earliest;
+            }
+            else
+            {
+                replacedCoverStartDate = null;
+                person.EffectiveDate = requested;
+            }
+
+            // An error raised against the previous date of birth no longer applies once the start
+            // date is within the limits.
+            if (person.EffectiveDate >= earliest && person.EffectiveDate <= ViewModel.MaxEffectDate)
+            {
+                ViewModel.HasStartDateError = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the cover start date. A value equal to the current one may only be the field
+        /// reporting back a moved date, so it does not discard the user's earlier choice.
+        /// </summary>
+        private void CoverStartDateChanged(DateTime? value)
+        {
+            if (value != ViewModel.NewPerson.EffectiveDate)
+            {
+                replacedCoverStartDate = null;
+            }
+
+            ViewModel.NewPerson.EffectiveDate = value;
+        }
+
+        /// <summary>
         /// Awaits the command so that BaseFlowPage waits for the view model to finish before it
         /// goes on.
         /// </summary>
@@ -255,7 +332,7 @@
                 {
                     // Assigned before the command runs, so AddAsDependentCommand reads this parsed
                     // date rather than whatever the date field has stored.
-                    ViewModel.NewPerson.BirthDate = DOB;
+                    SetBirthDate(DOB);
                     await ViewModel.AddAsDependentCommand.ExecuteAsync();
                 }
             }
